A string feature can declare which characters it supports, but the check on whether a value may be stored looks only at its length, so text with unsupported characters is accepted. Such text should be refused; features that declare no characters should accept what they accept now.

Allows decides whether a value may be stored, and for FeatureKind.String it compares only the length with Range. When Range is null, any string passes. Yet the declaration also carries SupportedCharacters, which the feature refs hand out to callers. A client can therefore learn which characters are valid, send others, and still have the value accepted.

I want the rule inside Allows, because the data model and the device document code both call it before taking a value, and a separate check would have to be repeated at each of them. The length test stays first and unchanged, and the character test is joined to it with a logical and. I put the loop in a small private helper so that the case stays readable. An empty SupportedCharacters has to mean that nothing is declared, since the feature refs already report an empty list as null; in that case every string passes the character test.

Take a feature with Range (1, 4) and SupportedCharacters "0123456789". Today "12a4" passes, because its length is 4. With the new test it is refused, because 'a' is not in the list, while "1234" still passes. "12345" is refused before and after, on length alone. An empty string contains no unsupported character, so only Range decides about it. A null string without a Range passes today, and the helper lets it through so that this remains so.

The comparison is per char and case-sensitive, so a list holding only capitals refuses small letters. It relies on SupportedCharacters being a plain list of characters and not a pattern; that is probably so, but what the data sources fill in still has to be checked. The comment on Allows needs the new rule too. Tests should pin down a refused character, an accepted string, a feature without declared characters, and a string with good characters but a bad length.

@@ -61,8 +61,9 @@
         /// <summary>
         /// Whether oValue may be stored: an option must be one of the supported values (unless the
         /// feature takes user-defined values), an integer must lie in the range, a string or byte
-        /// value must have a length in the range, a dimension must lie in the dimension range.
-        /// NIL_VALUE and values of features that declare no list or range always pass.
+        /// value must have a length in the range, a string must consist of supported characters,
+        /// a dimension must lie in the dimension range. NIL_VALUE and values of features that
+        /// declare no list, range or characters always pass.
         /// </summary>
         public bool Allows(object oValue)
         {
@@ -75,7 +76,9 @@
                 case FeatureKind.Integer:
                     return Range == null || ((int)oValue >= Range.Item1 && (int)oValue <= Range.Item2);
                 case FeatureKind.String:
-                    return Range == null || (((string)oValue).Length >= Range.Item1 && ((string)oValue).Length <= Range.Item2);
+                    string sValue = (string)oValue;
+                    return (Range == null || (sValue.Length >= Range.Item1 && sValue.Length <= Range.Item2))
+                        && HasOnlySupportedCharacters(sValue);
                 case FeatureKind.Bytes:
                     return Range == null || (((byte[])oValue).Length >= Range.Item1 && ((byte[])oValue).Length <= Range.Item2);
                 case FeatureKind.Dimension:
@@ -85,5 +88,21 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Whether every character of sValue is one of SupportedCharacters. Without declared
+        /// characters every string passes.
+        /// </summary>
+        private bool HasOnlySupportedCharacters(string sValue)
+        {
+            if (string.IsNullOrEmpty(SupportedCharacters) || sValue == null)
+                return true;
+            foreach (char c in sValue)
+            {
+                if (SupportedCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
